When the countdown's parent is narrow, the badge still appears as an empty bordered sliver. Its width is capped by the parent, so it can shrink to a few units or to nothing, yet it stays active whenever there is text. The badge should only show when its text has room inside the plate. In a cramped cell it should hide and not draw a broken frame.

Place sizes the plate from two numbers. One is the slot's own rect width. The other is the preferred width of the text. Width combines them as max(0, min(slotWidth - Inset*2, textWidth + Padding)). The plate's active state then depends only on whether the string is empty. The text rect is inset 3 units on each side, so the area left for text is the plate width minus 6. That is exactly Padding. Once the cap brings the plate down to Padding or less, the text area is zero or negative. What stays on screen is the RoundedBox fill and its 1-unit border with nothing readable inside.

Two examples show this. For a slot 8 wide with text that wants 20, Width gives min(4, 26) = 4. The plate is active and 4 units wide, and the text rect comes out 2 units narrower than nothing. For a slot 3 wide, Width gives max(0, min(-1, 26)) = 0. The plate is still active at zero width, and the rounded box probably still draws its border as a stub. In both cases the countdown cannot be read, but the frame is visible.

I want the visibility rule next to Width, as a small internal static that takes the text and the computed width. That keeps it testable the same way Width is. The rule is: show only if the text is non-empty and the width is greater than Padding. Place then uses that for SetActive in place of the bare empty check, and I update the comment there to say that a slot too small for the text hides the plate too. I considered changing Width itself to return 0 below a threshold. That would not change either result its doc comment pins down, but a zero-width but active plate is the problem anyway. So the sizing stays as it is and only the decision to show it changes.

Nothing else needs to move. OnRectTransformDimensionsChange already calls Place whenever the slot is resized. When a narrow cell widens again, the plate reappears without another Set call, which matters because Set returns early on unchanged input. With an empty string the width is min(slot - 4, 6), which never exceeds Padding, so empty text still hides the plate as before. The warning colour is applied before the active state, as now. Callers that pass "" to clear a cell, or a real timer string, get the same behaviour in any cell wide enough to hold text.

A test should pin down the new rule with Width's own examples. A slot of 50 and text of 60 give 46, which is visible. A slot of 8 gives 4, which is hidden. A slot under 4 gives 0, which is hidden. Any width with null or empty text is hidden. A width of exactly Padding is the boundary and must stay hidden, since it leaves no text area.

@@ -75,6 +75,16 @@
             return System.Math.Max(0f, System.Math.Min(slotWidth - Inset * 2f, textWidth + Padding));
         }
 
+        /// <summary>
+        /// The plate shows only when there is text and room for it. A width no greater than Padding
+        /// leaves nothing inside the 3-unit text margins, so a slot of 8 (width 4) or a slot under
+        /// 4 wide (width 0) hides the plate instead of drawing an empty bordered sliver.
+        /// </summary>
+        internal static bool Visible(string text, float width)
+        {
+            return !string.IsNullOrEmpty(text) && width > Padding;
+        }
+
         private void OnEnable()
         {
             // If this runs before Create has set the fields, Restyle's null check makes it a
@@ -121,8 +131,9 @@
             float width = Width(((RectTransform)transform).rect.width, _text.GetPreferredValues(_text.text).x);
             _plate.sizeDelta = new Vector2(width, Height);
             _text.color = _warning ? Theme.Bad : Theme.Text;
-            // An empty string hides the plate.
-            _plate.gameObject.SetActive(!string.IsNullOrEmpty(_text.text));
+            // An empty string hides the plate, and so does a slot too narrow to leave any room for
+            // the text inside its margins.
+            _plate.gameObject.SetActive(Visible(_text.text, width));
         }
     }
 }
